When the chosen language has no entry for something, the app has no graceful fallback. A word row without that language's column makes the text show its raw id, which for some ids is an internal key such as a project name with a "0" suffix. An audio row without the column leaves no clip address, so the voice prompt is lost. A scene missing from that language's tips file, or a tips row without text or audio, gives nothing at all. Missing entries should fall back to the Chinese entries by default. It should be possible to change that fallback language or turn the fallback off.

Right now `Load` picks `curr_words_key` from the saved "lang" value. The three loaders then read exactly one language. `load_tips` reads the folder for that key and fills `keyValuesTips` by scene name. `load_words` and `load_audios` read `t[curr_words_key]` from each row and store whatever comes out, including null. Nothing ever consults a second language. The translation tables are easy to leave incomplete, with a new row given only a "cn" column, and every gap then shows up directly in the UI.

Each gap looks a little different. For words, the comment above the `list07` loop says it plainly: a row without the language column stores null, and `Text` then falls back to the id. That is fine when the id is itself readable Chinese, as in "融合视检测". It is not fine when the id is a constructed key. The project-name lookup passes `item.ProjectName + "0"`, so an English user with a missing column sees that raw key in the list. Take a row {"id": "ProjectA0", "cn": "视觉刺激"} with no "en" column. Today `Text("ProjectA0")` under "en" returns "ProjectA0". With the fallback it returns "视觉刺激".

For audio, a missing column stores null as the address in `keyValuesAudios`. `Audio` then hands that null to `Addressables.LoadAssetAsync`. That probably fails or throws, and either way `Play(string)` ends up playing nothing. So `Play("集合度检测")` under "en", on a row holding only a "cn" address, is silent today. With the fallback it plays the "cn" clip. For tips, a scene missing from the current language's tips file, or a row with no "tips_word" or "tips_audio", gives an empty tip text and no voice.

I want one option that covers all of these: a public static `fallback_words_key`, defaulting to "cn" because that is the language `Load` itself treats as the default. A null or empty value turns the fallback off. The default is Chinese rather than, say, the id or English, because the Chinese data is the reference set. A missing "lang" value or "0" already maps to "cn", so those files are the ones that must be complete. Making it a field rather than a constant lets a build, or the settings code, opt out before calling `Load`, since some products may prefer silence over a voice in the wrong language. I keep it as one switch for text and audio alike rather than two. Splitting it is easy later, and one switch matches "the language that stands in".

For the word and audio tables, the natural place is where the column is read, so I add a small `ReadColumn` helper. It returns `t[curr_words_key] as string`, and when that is null or empty and a fallback applies, it returns the fallback column if that one has a value. Empty counts as missing here on purpose. `Text` already treats an empty translation as no translation, and an empty audio address is useless. If both columns are missing, the helper returns the current value unchanged, so `Text` still falls back to the id exactly as before. The three identical `t[curr_words_key]` reads in `load_words` and the one in `load_audios` all switch to the helper. The comment above the `list07` loop is now wrong, so I reword it to describe the two-step fallback. The merge order of 07, 08, 09 and the skip-duplicates rule stay as they are, and the duplicate-id throw in `load_audios` does too.

A `HasFallback` predicate decides whether a fallback applies at all. It is true only when `fallback_words_key` is non-empty and differs from `curr_words_key`. That guard matters for two reasons. For a "cn" user it avoids pointless second reads. It also keeps a null key from ever reaching the `Hashtable` indexer, which would throw on a null key. `curr_words_key` itself is never null once `Load` has run, because `Load` always assigns either "cn" or a non-empty stored value.

Tips need more thought, because they are whole rows keyed by scene rather than columns. The approach the code first suggests is to load the fallback tips file and merge its scenes into `keyValuesTips` wherever the current language lacks them. That handles a missing scene, but not a row that exists and lacks only "tips_audio". A merged dictionary also changes the meaning of a public table other code may read. So I keep `keyValuesTips` holding exactly the current language's rows, as today, and add a second public `keyValuesTipsFallback` filled from the fallback language's folder. `load_tips` clears both. It reads the current folder into the first and, only when `HasFallback()` holds, reads the fallback folder into the second. The file-reading body moves into `read_tips`, which takes the language key and the target table. The path pattern, the decode and the Add-throws-on-duplicate behaviour are unchanged, so "cn" still gives "Assets/Res/Txt/cn/tips.json".

On the getter side, `TipsText` and `TipsAudio` currently repeat the same scene lookup, null-row check and field read. I pull that into `TipsFieldFrom`, which takes a table, a scene, a field name and a label. `TipsField` calls it on `keyValuesTips` first, then on `keyValuesTipsFallback` when the first gives null. The label keeps the existing log text exactly: scene + " TipsText is null" or " TipsAudio is null". A null row in the current table still logs as before. It then also tries the fallback row instead of returning straight away.

For tips the fallback triggers only on null, not on an empty string. An empty "tips_word" may well be an intentional "no tip for this scene", and today it comes back as "". I don't want a Chinese tip to appear where a translator deliberately left the English empty. A missing or non-string field still ends up as null, and `TipsText` still turns a null from both tables into `string.Empty`. `TipsAudio` still returns quietly on null before touching Addressables. A Chinese-only user sees no difference at all, because `keyValuesTipsFallback` stays empty and every lookup ends at the first table.

There are edge cases to weigh. The fallback tips table is filled at load time, so changing `fallback_words_key` afterwards has no effect on tips until `Load` runs again. Word and audio columns are likewise resolved at load time. I note that in the field's comment. The settings screen already calls `Load` after a language change, so that is the expected flow. A second edge is the extra file read. For non-"cn" users, `load_tips` now also loads the "cn" tips file, and if that file were absent the load would fail where it used to succeed. Since "cn" is the default language, its tips file has to exist for the app to work anyway, so I accept that. A third edge is an unusual stored language equal to the fallback: `HasFallback` is false and everything behaves exactly as it does today.

Callers need no changes. `Text`, `Audio`, `Play`, `TipsText`, `TipsAudio` and `curr_words_key` keep their signatures and their meaning for the current language. Code that compares `curr_words_key` with "en" or "cn" to pick a label is unaffected, because the key itself is never rewritten.

A test should pin down several things. Under "en", a words row with only "cn" returns the Chinese text, and a row with neither column still returns the id. An "en" row whose value is "" takes the "cn" text. With `fallback_words_key` set to null, the old null-and-id behaviour comes back. For tips, a scene present only in the "cn" file yields its text under "en". A scene present in both, where the "en" row lacks "tips_audio", plays the "cn" address. An "en" row with an explicitly empty "tips_word" still gives "". Finally, under "cn" the fallback table stays empty.

The comment at the top of the file still holds: `Load` must still run first, and the language key still selects the tips folder and the primary column. The `Load` comment about all three loaders reading `curr_words_key` is also still true, since `ReadColumn`, `HasFallback` and `load_tips` all read it.

@@ -21,6 +21,13 @@
     public string assets_path_audios = "Assets/Res/Txt/audios.json";
 
     public static string curr_words_key;
+    /// <summary>
+    /// Language whose entries stand in when curr_words_key has none: a word or audio row without
+    /// the current column, a scene missing from the current tips file, or a tips row without
+    /// "tips_word" or "tips_audio". Null or empty turns the fallback off. It is applied when Load
+    /// runs, so a change takes effect on the next Load.
+    /// </summary>
+    public static string fallback_words_key = "cn";
     public static TipsController _instance;
     /// <summary>
     /// Taken from the same GameObject; every Play and StopPlay call goes through this one source.
@@ -65,17 +72,50 @@
         // Clearing first lets Load run again, for example after a language change, without Add
         // throwing on keys that already exist.
         keyValuesTips.Clear ();
+        keyValuesTipsFallback.Clear ();
+
+        read_tips (curr_words_key, keyValuesTips);
+
+        // The fallback tips are read only when they name another language, so a "cn" user still
+        // loads a single tips file.
+        if (HasFallback ()) {
+            read_tips (fallback_words_key, keyValuesTipsFallback);
+        }
+    }
+
+    static void read_tips (string words_key, Dictionary<string, Hashtable> target) {
 
         // Example: the key "cn" gives "Assets/Res/Txt/cn/tips.json".
-        string path_tips = "Assets/Res/Txt/" + curr_words_key + "/tips.json";
+        string path_tips = "Assets/Res/Txt/" + words_key + "/tips.json";
         var text = BundleUnit.LoadBundle<TextAsset> (path_tips);
 
         ArrayList list = (ArrayList) JSON.jsonDecode (text.text);
         foreach (Hashtable t in list) {
             string scence = t["scence"] as string;
             // Add throws if two rows share a scene name or if a row has no "scence" string.
-            keyValuesTips.Add (scence, t);
-        }
+            target.Add (scence, t);
+        }
+    }
+
+    /// <summary>
+    /// True when a fallback language is set and differs from the current one
+    /// </summary>
+    static bool HasFallback () {
+        return !String.IsNullOrEmpty (fallback_words_key) && fallback_words_key != curr_words_key;
+    }
+
+    /// <summary>
+    /// Reads the current language column of a word or audio row, or the fallback column when the
+    /// current one is missing or empty
+    /// </summary>
+    static string ReadColumn (Hashtable t) {
+        string value = t[curr_words_key] as string;
+        if (String.IsNullOrEmpty (value) && HasFallback ()) {
+            string fallback = t[fallback_words_key] as string;
+            if (!String.IsNullOrEmpty (fallback))
+                return fallback;
+        }
+        return value;
     }
 
     /// <summary>
@@ -97,11 +137,12 @@
         ArrayList list09 = (ArrayList) JSON.jsonDecode (text09.text);
 
         // The files are merged in the order 07, 08, 09, and an id that is already present is
-        // skipped, so the earliest file wins. A row without the language column stores null, and
-        // Text then falls back to the id.
+        // skipped, so the earliest file wins. A row without the current language column takes the
+        // fallback language column; if that is missing too, null is stored and Text then falls
+        // back to the id.
         foreach (Hashtable t in list07) {
             string id = t["id"] as string;
-            string text = t[curr_words_key] as string;
+            string text = ReadColumn (t);
             if (!keyValuesWords.ContainsKey (id)) {
                 keyValuesWords.Add (id, text);
             }
@@ -109,7 +150,7 @@
 
         foreach (Hashtable t in list08) {
             string id = t["id"] as string;
-            string text = t[curr_words_key] as string;
+            string text = ReadColumn (t);
             if (!keyValuesWords.ContainsKey (id)) {
                 keyValuesWords.Add (id, text);
             }
@@ -117,7 +158,7 @@
 
         foreach (Hashtable t in list09) {
             string id = t["id"] as string;
-            string text = t[curr_words_key] as string;
+            string text = ReadColumn (t);
             if (!keyValuesWords.ContainsKey (id)) {
                 keyValuesWords.Add (id, text);
             }
@@ -137,7 +178,7 @@
         ArrayList list = (ArrayList) JSON.jsonDecode (text.text);
         foreach (Hashtable t in list) {
             string id = t["id"] as string;
-            string text_name = t[curr_words_key] as string;
+            string text_name = ReadColumn (t);
             // Unlike the word tables, a duplicate id here makes Add throw.
             keyValuesAudios.Add (id, text_name);
         }
@@ -145,23 +186,42 @@
 
     #region getter
 
-    public static string TipsText () {
+    /// <summary>
+    /// Reads a field of the current scene's tips row, taking the fallback language row when the
+    /// current language has no row for the scene or its row lacks the field
+    /// </summary>
+    static string TipsField (string field, string label) {
 
         // Tips are looked up by the name of the scene that is current when this is called.
         string curr_scence = SceneManager.currentSceneInfo.sceneName;
-        if (!keyValuesTips.ContainsKey (curr_scence)) {
-            return string.Empty;
-        }
-
-        var t = keyValuesTips[curr_scence];
+        string value = TipsFieldFrom (keyValuesTips, curr_scence, field, label);
+        // Only a missing value falls back; an empty string in the current language is kept.
+        if (value == null) {
+            value = TipsFieldFrom (keyValuesTipsFallback, curr_scence, field, label);
+        }
+        return value;
+    }
+
+    static string TipsFieldFrom (Dictionary<string, Hashtable> table, string scence, string field, string label) {
+
+        if (!table.ContainsKey (scence)) {
+            return null;
+        }
+
+        var t = table[scence];
         // A null element in the decoded list is stored as a null entry, which this check catches.
         if (t == null) {
-            Debug.Log (curr_scence + " TipsText is null");
-            return string.Empty;
-        }
-
-        // A missing or non-string "tips_word" gives an empty string rather than null.
-        string tips_word = t["tips_word"] as string;
+            Debug.Log (scence + " " + label + " is null");
+            return null;
+        }
+
+        return t[field] as string;
+    }
+
+    public static string TipsText () {
+
+        // A missing or non-string "tips_word" in both tables gives an empty string rather than null.
+        string tips_word = TipsField ("tips_word", "TipsText");
         if (tips_word == null) {
             return string.Empty;
         }
@@ -171,18 +231,7 @@
 
     public static void TipsAudio () {
 
-        string curr_scence = SceneManager.currentSceneInfo.sceneName;
-        if (!keyValuesTips.ContainsKey (curr_scence)) {
-            return;
-        }
-
-        var t = keyValuesTips[curr_scence];
-        if (t == null) {
-            Debug.Log (curr_scence + " TipsAudio is null");
-            return;
-        }
-
-        string tips_audio = t["tips_audio"] as string;
+        string tips_audio = TipsField ("tips_audio", "TipsAudio");
         if (tips_audio == null) {
             return;
         }
@@ -321,6 +370,11 @@
     public static Dictionary<string, Hashtable> keyValuesTips = new Dictionary<string, Hashtable> ();
 
     /// <summary>
+    /// 配置 key tips of fallback_words_key, filled only when it differs from curr_words_key
+    /// </summary>
+    public static Dictionary<string, Hashtable> keyValuesTipsFallback = new Dictionary<string, Hashtable> ();
+
+    /// <summary>
     /// 配置 key 3word
     /// </summary>
     public static Dictionary<string, string> keyValuesWords = new Dictionary<string, string> ();
